The reflection tests mostly compare names and declaring types. They never show that a field or method found through the base-type search is the declaration that actually runs or holds the value. The two private `m_iOwn` fields are only counted by name, so nothing proves they are separate storage. The attribute filter is only tried with `ES3NonSerializable`, and the field listing is never started from the base type itself. Add cases that read, write and invoke what the lookups return, so a lookup that hands back the wrong declaration fails a test.

Today the method test checks that `GetMethodWithBaseTypes("strName")` on `Derived` reports `Derived` as its declaring type. It also checks that `strOnlyBase` can be invoked on a `Derived`. The field test checks that `m_iHidden` is declared on `Base` and that the full listing has the expected six names in order. That listing has `m_iOwn` twice. The header comment says the classes are set up "so the tests can tell which declaration a lookup returns", but the only evidence is a declaring type or a name. A helper could return a `FieldInfo` or `MethodInfo` with the right name and type and still be the wrong one for reading values. None of the current assertions would catch that.

The fixture is already built to expose this. `Base.strName` returns "base" + `m_iHidden` + `m_iOwn`, and `Derived.strName` returns "derived" + `m_iOwn`. Each method reads the `m_iOwn` declared beside it. So invoking and writing through reflection lets the tests show which declaration they reached, and I need no new fixture classes.

For methods, I invoke `Derived`'s `strName` on a fresh `Derived` and expect "derived0", since `m_iOwn` is never assigned. I also look up `strName` starting from `typeof(Base)`. That search should stop at `Base`'s own method, and its declaring type should be `Base`. Invoked on a fresh `Derived`, it should give "base10". The concatenation runs left to right, so `m_iHidden` (1) and `m_iOwn` (0) are appended as text, not added. This also covers private, non-virtual dispatch: the `Base` method runs as `Base` code even on a derived instance.

For fields, I read `m_iHidden` through the `FieldInfo` that `GetFieldWithBaseTypes` returns for `Derived`. On a new `Derived` it must give 1, its initialiser. That shows the returned field is usable against a derived instance, not just named correctly.

The strongest new case is about the two `m_iOwn` fields. I filter the output of `GetFieldsWithBaseTypes()` down to those named `m_iOwn`. The existing comment says base fields come first, so their declaring types should be `Base` and then `Derived`. Then I write 5 through the first and 7 through the second on one `Derived` instance. If the fields really are separate storage, `Base.strName` gives "base15" and `Derived.strName` gives "derived7". Reading each field back gives 5 and 7. If the helper returned the same field twice, both writes would hit one slot. The expected strings and read-backs would then disagree, which is the failure I want pinned down. I put this in its own fact rather than in the listing test. It mutates an instance and reads like a separate claim.

I considered also asserting which `m_iOwn` `GetFieldWithBaseTypes("m_iOwn")` returns. Methods resolve most-derived first, and fields probably do too, but no existing line states that for fields. A test that guesses the order could encode the wrong contract, so I leave it out. The listing order is stated by the existing comment, so I build on that instead.

The attribute filter is exercised once, with `ES3NonSerializableAttribute`, which only removes a field declared on `Base`. I add a second call passing `typeof(LayerAttribute)`. It should drop `m_strLayer`, which `Derived` declares, and keep `m_iSkipped`. The expected names are "m_iHidden", "m_iShared", "m_iSkipped", "m_iOwn", "m_iOwn". This shows the filter is not tied to one attribute and applies at every level of the hierarchy. I pass a single type, as the existing call does, so the test makes no assumption about whether the parameter accepts several.

I also list fields starting from `typeof(Base)`. That should give exactly "m_iHidden", "m_iShared", "m_iSkipped", "m_iOwn". `object` has no instance fields to add, and nothing from `Derived` should leak in. Together with the existing six-name check, this fixes both ends of the walk.

The only comment the new cases make incomplete is the header. It says the fixture lets the tests tell which declaration a lookup returns. I extend it to say that each `strName` reads its own `m_iOwn`, so the tests can also show the two fields hold separate values. No existing assertion is loosened or removed. The `Singleton` test is untouched: the new cases never construct a `Counter`, so its count of 1 still holds.

Writing to the private fields through `FieldInfo.SetValue` is ordinary reflection and needs no new import. `System.Linq` and `System.Reflection` are already in use. I cast the results of `GetValue` to `int` before comparing, so xUnit compares integers rather than boxed objects. Every case builds its own `Derived`, so no test depends on another test's writes.

@@ -1,7 +1,9 @@
 /*
  * Tests reflection helpers that search a type and its base types for methods, fields and
  * attributes, and also checks the marker attributes and the plain Singleton. Base and Derived each
- * declare a private m_iOwn and strName, so the tests can tell which declaration a lookup returns.
+ * declare a private m_iOwn and strName, and each strName reads the m_iOwn declared beside it, so the
+ * tests can tell which declaration a lookup returns and that the two m_iOwn fields hold separate
+ * values.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,13 @@
 			Assert.Equal(typeof(Derived), typeof(Derived).GetMethodWithBaseTypes("strName").DeclaringType);
 			Assert.Equal("only base", typeof(Derived).GetMethodWithBaseTypes("strOnlyBase").Invoke(new Derived(), null));
 			Assert.Null(typeof(Derived).GetMethodWithBaseTypes("strMissing"));
+
+			// Invoking each found strName runs that declaration: Derived's reads its own m_iOwn,
+			// while Base's still runs as Base code on a Derived instance.
+			Assert.Equal("derived0", typeof(Derived).GetMethodWithBaseTypes("strName").Invoke(new Derived(), null));
+			MethodInfo baseName = typeof(Base).GetMethodWithBaseTypes("strName");
+			Assert.Equal(typeof(Base), baseName.DeclaringType);
+			Assert.Equal("base10", baseName.Invoke(new Derived(), null));
 		}
 
 		[Fact]
@@ -54,6 +63,8 @@
 		{
 			Assert.Equal(typeof(Base), typeof(Derived).GetFieldWithBaseTypes("m_iHidden").DeclaringType);
 			Assert.Null(typeof(Derived).GetFieldWithBaseTypes("m_iMissing"));
+			// The Base field found through Derived reads the value a Derived instance holds for it.
+			Assert.Equal(1, (int)typeof(Derived).GetFieldWithBaseTypes("m_iHidden").GetValue(new Derived()));
 
 			string[] arAll = typeof(Derived).GetFieldsWithBaseTypes().Select((FieldInfo f) => f.Name).ToArray();
 			// Base fields come first in declaration order, then Derived's. Both m_iOwn fields
@@ -64,6 +75,30 @@
 			// Passing an attribute type leaves out fields marked with it, so m_iSkipped is
 			// dropped.
 			Assert.Equal(new[] { "m_iHidden", "m_iShared", "m_iOwn", "m_strLayer", "m_iOwn" }, arKept);
+			string[] arNoLayer = typeof(Derived).GetFieldsWithBaseTypes(typeof(LayerAttribute)).Select((FieldInfo f) => f.Name).ToArray();
+			// Any attribute type works as the filter, and it drops fields declared on Derived too.
+			Assert.Equal(new[] { "m_iHidden", "m_iShared", "m_iSkipped", "m_iOwn", "m_iOwn" }, arNoLayer);
+
+			string[] arBase = typeof(Base).GetFieldsWithBaseTypes().Select((FieldInfo f) => f.Name).ToArray();
+			// Starting from Base lists only Base's own fields.
+			Assert.Equal(new[] { "m_iHidden", "m_iShared", "m_iSkipped", "m_iOwn" }, arBase);
+		}
+
+		[Fact]
+		public void GetFieldsWithBaseTypes_BothOwnFields_AreSeparateStorage()
+		{
+			FieldInfo[] arOwn = typeof(Derived).GetFieldsWithBaseTypes().Where((FieldInfo f) => f.Name == "m_iOwn").ToArray();
+			Assert.Equal(new[] { typeof(Base), typeof(Derived) }, arOwn.Select((FieldInfo f) => f.DeclaringType).ToArray());
+
+			Derived derived = new Derived();
+			arOwn[0].SetValue(derived, 5);
+			arOwn[1].SetValue(derived, 7);
+			// Each strName reads the m_iOwn declared beside it, so writing one field leaves the
+			// other alone.
+			Assert.Equal("base15", typeof(Base).GetMethodWithBaseTypes("strName").Invoke(derived, null));
+			Assert.Equal("derived7", typeof(Derived).GetMethodWithBaseTypes("strName").Invoke(derived, null));
+			Assert.Equal(5, (int)arOwn[0].GetValue(derived));
+			Assert.Equal(7, (int)arOwn[1].GetValue(derived));
 		}
 
 		[Fact]
